When the sword strike hits several heroes, the rays and lines appear over all of them at the same instant, wherever they stand. The blow has no direction and reads as one flash. Damage should travel outward from the caster: the hero closest along the horizontal axis is hit first, at today's timing, and those farther away proportionally later, by default and tunable per prefab, with zero restoring simultaneous hits. The visual should stay up longer by the lag of the last hit, so distant heroes' damage isn't cut short. Single-target strikes must look as they do now.

OnShow currently walks AffectedHeroes and builds one damage structure per non-null hero. Inside that loop the rays are scheduled with damageRaysDelay and each of the three lines with damageLineDelays[index] + delayBeforeDamage. None of those values depends on the hero, so every pass of the loop schedules the same moments. The only thing that differs from hero to hero is where the structure is placed.

That matters because this visual is regularly given many targets. The squad UI hands it a whole squad's icons, or both squads merged into one list, and takes CasterHero from the ability's owner. With that many icons across the screen, a simultaneous flash hides the fact that the blow comes from somewhere, even though the sword itself is animated with a horizontal slide just before the loop.

The information needed to fix this is already at hand. Each icon exposes Position, and OnShow holds Point, which by then has probably been settled from the caster. The horizontal distance between the two gives a natural ordering, so I do not need anything new from the callers. AffectedHeroes and CasterHero keep their types and meaning, and whoever sets them can go on doing so unchanged.

I measure along x only. The sword's tween targets an x coordinate, so the motion the player sees is horizontal, and a full distance would push heroes in another row later merely for being higher or lower. With x alone, two icons in the same column are hit together even if they belong to different squads, which is what I would expect from a blow sweeping across both rows.

For the delay itself I consider two shapes. One stretches the heroes over a fixed span, so the nearest always gets zero and the farthest always gets the whole span. The other charges a fixed time per unit of extra distance. The first has a nasty corner: two heroes on opposite sides of the caster at nominally equal distance can differ by a rounding error, and dividing by that tiny range blows it up into the full span. The second turns the same error into an invisible delay and needs no division, so I take it.

I could also stagger by position in the list, which would be the smallest change. It would be wrong, though, because list order says nothing reliable about where the icons stand, and when two squads are appended one after the other the second squad would always trail the first. Tying the hits to the sword's live position is another possibility, but the tween ends at x zero, so it need not pass over every hero, and it would override damageRaysDelay and the line delays that have presumably been tuned on the prefab.

The delay is relative to the nearest affected hero rather than to the caster. If it were measured from the caster directly, a strike on one distant enemy would start later than it does today for no visible benefit. Subtracting the nearest distance keeps the first hit at exactly the existing timing, and a single target always gets a delay of zero. The existing delays therefore remain the baseline, and the new one only adds to them.

Take the caster at x 2 and heroes at x 2, 0 and -2. Under the present lines all three get their rays after damageRaysDelay minus delaysOffset, and their lines are equally in step. With the new default of 0.1 seconds per unit the distances are 0, 2 and 4, the nearest is 0, and the extra delays are 0, 0.2 and 0.4 seconds. The delaysOffset subtraction in SheduleObjectAnimation still applies to each of them equally, so it does not disturb the spacing.

Now take a single hero at x -2 with the same caster. Its distance is 4, but it is also the nearest, so its extra delay is 0 and its rays and lines switch on exactly when they do now. The same holds for several heroes sharing one column. An empty list, a null list or a list of nulls yields no strikes at all, as the existing checks already arrange, and I keep those checks while gathering the strikes.

The lifetime has to follow. The present code starts DeactivateWithDelay with animationTotalTime, which is 4.0 by default, counted from the show. If the last hero is hit 0.4 seconds later and the lifetime stays put, its damage is on screen 0.4 seconds less than today, and a prefab with a short total time could lose late lines altogether. So I add the longest strike delay: 4.4 seconds in the three-hero example, and still 4.0 for the single target.

That extension has a side effect worth stating: the glow and the sword also stay until the common cleanup, so they last longer by the same amount, and anything waiting for this visual to finish waits that much longer. I accept this because it is bounded by the horizontal spread of the icons, and splitting the cleanup per hero would complicate the teardown for little gain. Whether some other battle timing assumes a fixed 4.0 seconds still has to be checked.

The per-unit time is a serialized field beside the other damage settings, so each prefab can tune it. Existing prefabs have no stored value for it and will pick up the initializer, which is why the default must be a sensible figure and not zero: the travelling hit is the wanted behaviour everywhere. Setting it to zero makes every extra delay zero, which brings back both the simultaneous hits and the plain animationTotalTime.

Structurally, computing the delays needs the nearest distance before anything is scheduled, so the single nested loop no longer fits. I gather the strikes first, each with its position, distance and delay, and then build the visuals for each one. Moving the structure, the rays and the lines into small methods also flattens the nesting. Within one hero the order stays: structure, optional rays, three lines, then registration in damageStructures, so the later cleanup still has every structure to work with.

A play-mode test should pin the timing through what is active rather than through the private helpers. With heroes at x 2, 0 and -2 and the caster at 2, the rays should switch on about 0.2 seconds apart in that order, within a frame or so. A lone distant hero should match the configured delays with nothing added. Two heroes equally far on either side should light up together, zero per unit should make all of them simultaneous, and the visual should survive for animationTotalTime plus the last delay.

@@ -2,7 +2,9 @@
  * Plays a sword-strike effect: a glow over the caster's icon, a sword that appears and slides
  * horizontally to x zero, and a damage structure for each affected hero. Each damage structure has
  * rays and three lines that switch on after their own delays. Every piece is created inactive and
- * switched on by a delayed coroutine. After animationTotalTime, all containers and damage
+ * switched on by a delayed coroutine. Damage runs outward from the caster: the hero nearest to it
+ * along x is struck first, and every other hero later in proportion to how much farther away it
+ * is. After animationTotalTime plus the delay of the last strike, all containers and damage
  * structures are destroyed before the visual deactivates.
  */
 namespace Game.Battle.Visual
@@ -33,6 +35,10 @@
 		private float delayBeforeDamage;
 		[SerializeField]
 		private float raysOffset;
+		// Seconds added to a hero's damage for each unit of x it is farther from the caster than
+		// the nearest affected hero. Zero strikes all heroes at once.
+		[SerializeField]
+		private float damageDelayPerUnit = 0.1f;
 		
 		[SerializeField]
 		private float iconGlowDelay = 0.2f;
@@ -51,6 +57,13 @@
 		protected float animationTotalTime = 4.0f;
 
 		private List<Transform> damageStructures = new List<Transform>();
+
+		private class DamageStrike
+		{
+			public Vector3 Position;
+			public float Distance;
+			public float Delay;
+		}
 
 		public HeroIcon CasterHero { get; set; }
 		public List<HeroIcon> AffectedHeroes { get; set; }
@@ -81,47 +94,15 @@
 			SheduleObjectAnimation(sword1, swordDelay);
 			StartCoroutine(TweenSwordPosition(sword1, swordTweenDelay + swordDelay, 0, swordTweenTime));
 
-			if (AffectedHeroes != null)
-			{
-				foreach (var heroIcon in AffectedHeroes)
-				{
-					if (heroIcon != null)
-					{
-						point1 = heroIcon.Position;
-						point1.y += raysOffset;
-						point1.z += depthOffset;
-
-						var structure1 = Instantiate(damageStructurePrefab);
-						PlaceObjectInSelf(structure1);
-						structure1.position = point1;
-						
-						var rays = structure1.Find("rays");
-						if (damageRaysPrefab != null)
-						{
-							var ray1 = Instantiate(damageRaysPrefab);
-							ray1.SetParent(rays, false);
-							SheduleObjectAnimation(ray1, damageRaysDelay);
-						}
-
-						// Expects children named line_0 to line_2 and at least three entries in
-						// damageLineDelays. Each line appears after its own delay plus
-						// delayBeforeDamage.
-						for (var index = 0; index < 3; index++)
-						{
-							var line = structure1.Find($"line_{index}");
-							var line1 = Instantiate(damageLinePrefab);
-							line1.SetParent(line, false);
-							SheduleObjectAnimation(line1, damageLineDelays[index] + delayBeforeDamage);
-						}
-
-						// Kept so DeactivateWithDelay can destroy each structure alongside
-						// DestroyContainers.
-						damageStructures.Add(structure1);
-					}
-				}
-			}
-
-			StartCoroutine(DeactivateWithDelay(animationTotalTime));
+			var lastStrikeDelay = 0f;
+			foreach (var strike in BuildDamageStrikes(Point.x))
+			{
+				ShowDamageStrike(strike);
+				lastStrikeDelay = Mathf.Max(lastStrikeDelay, strike.Delay);
+			}
+
+			// The last hero struck keeps its damage on screen as long as a lone hero would.
+			StartCoroutine(DeactivateWithDelay(animationTotalTime + lastStrikeDelay));
 		}
 
 		/// <summary>
@@ -151,6 +132,34 @@
 			sword.position = endPos;
 		}
 
+		/// <summary>
+		/// Collects one strike per affected hero. Delays are relative to the hero nearest to
+		/// originX along x, so the first strike always has a delay of zero.
+		/// </summary>
+		private List<DamageStrike> BuildDamageStrikes(float originX)
+		{
+			var strikes = new List<DamageStrike>();
+			if (AffectedHeroes == null) return strikes;
+
+			var nearest = float.MaxValue;
+			foreach (var heroIcon in AffectedHeroes)
+			{
+				if (heroIcon == null) continue;
+
+				var position = heroIcon.Position;
+				var distance = Mathf.Abs(position.x - originX);
+				nearest = Mathf.Min(nearest, distance);
+				strikes.Add(new DamageStrike { Position = position, Distance = distance });
+			}
+
+			foreach (var strike in strikes)
+			{
+				strike.Delay = (strike.Distance - nearest) * damageDelayPerUnit;
+			}
+
+			return strikes;
+		}
+
 		private void SheduleObjectAnimation(Transform obj, float delay, bool nonUI = false)
 		{
 			obj.gameObject.SetActive(false);
@@ -160,6 +169,43 @@
 			StartCoroutine(InvokeWithDelay(delay - delaysOffset, () => obj.gameObject.SetActive(true)));
 		}
 
+		private void ShowDamageStrike(DamageStrike strike)
+		{
+			var position = strike.Position;
+			position.y += raysOffset;
+			position.z += depthOffset;
+
+			var structure = Instantiate(damageStructurePrefab);
+			PlaceObjectInSelf(structure);
+			structure.position = position;
+
+			if (damageRaysPrefab != null)
+			{
+				var rays = Instantiate(damageRaysPrefab);
+				rays.SetParent(structure.Find("rays"), false);
+				SheduleObjectAnimation(rays, damageRaysDelay + strike.Delay);
+			}
+
+			ShowDamageLines(structure, delayBeforeDamage + strike.Delay);
+
+			// Kept so DeactivateWithDelay can destroy each structure alongside DestroyContainers.
+			damageStructures.Add(structure);
+		}
+
+		/// <summary>
+		/// Expects children named line_0 to line_2 and at least three entries in damageLineDelays.
+		/// Each line appears after its own delay plus baseDelay.
+		/// </summary>
+		private void ShowDamageLines(Transform structure, float baseDelay)
+		{
+			for (var index = 0; index < 3; index++)
+			{
+				var line = Instantiate(damageLinePrefab);
+				line.SetParent(structure.Find($"line_{index}"), false);
+				SheduleObjectAnimation(line, damageLineDelays[index] + baseDelay);
+			}
+		}
+
 		private IEnumerator InvokeWithDelay(float delay, System.Action invokable)
 		{
 			yield return new WaitForSeconds(delay);
